The customer balance per currency comes back as a single net amount. Someone who sees a balance of 500 cannot tell whether it is 800 invoiced less 300 received or 500 invoiced with nothing paid, although both totals are already worked out on the way to that figure. Callers should be able to ask, for one customer or for many, for each currency's invoiced total, receipt total and resulting balance over the same date range and under the same rules. The existing balance calls must keep returning exactly the amounts they return today.

The batch balance method already has what a breakdown needs. By the time it builds its result it holds one list of invoiced totals and one list of receipt totals, both by customer and currency. The loop then turns each invoiced total into an ImporteMoneda and subtracts the matching receipt total from its Importe in place. After that subtraction the two components are gone, and the caller is left with one number per currency.

That loss matters because very different accounts collapse into the same figure. A customer with 800 invoiced and 300 received gets an Importe of 500, and so does a customer with 500 invoiced and no receipts. A currency settled in full, say 800 against 800, shows 0 with no sign of how much activity lies behind it. Nobody can explain a balance to a customer from that result without running separate queries and hoping they apply the same conditions.

The least risky cure is to keep the pair through the merge and derive the balance from it. I want a small class, DetalleSaldoMoneda, with the currency, TotalFacturado, TotalRecibos and a read-only Saldo that is the first total minus the second. Making Saldo computed instead of stored means it cannot drift from its parts, and the subtraction lives in one place for both the detail and the plain balance.

I considered leaving the batch balance method alone and writing a second one beside it for the detail. That would duplicate the two queries, the date bounds, the choice of where to filter customers and the merge, and the two copies would sooner or later disagree on what counts as a credit invoice. Widening ImporteMoneda with extra totals is no better: it is a general currency-and-amount type, probably used for many things that have no receipts at all. So the existing body becomes the detail method, and the balance method becomes a projection over its result.

With 800 invoiced and 300 received in one currency, the present loop creates an Importe of 800 and lowers it to 500. In the new loop the entry has TotalFacturado 800, then TotalRecibos 300, and Saldo reads 500; the balance method copies that 500 into Importe. With receipts of 300 and no invoices, the present code creates an entry with Importe -300. The new entry has TotalFacturado at its default of 0 and TotalRecibos 300, so Saldo is again -300. The detail keeps the receipt total positive, which is how a reader expects to see a sum of receipts.

The other behaviours of the balance call carry over. Entries still start in the order of the invoiced totals, with receipt-only currencies appended after them, and the projection keeps that order inside each list. A requested customer with no documents still gets an empty list, because the loop runs over the requested IDs and stores a list for each. A repeated ID still makes the dictionary's Add throw, now one call deeper. A null list still raises ArgumentNullException for idsClientes, since that guard stays at the top of the method that does the work and the parameter has the same name, so I see no need to repeat it in the projection.

The campaign manager in the server layer calls the batch balance method with a range starting in 1900 and ending 100 days from now. Its signature and return type do not move, so that call compiles as it stands and receives the same amounts. The extra cost is one short-lived object per customer and currency plus a second dictionary, which is small next to the two grouped queries. The number of queries does not change, because the projection works purely on results already in memory.

For one customer I want the same shape the balance side has: a method that takes an EntityID<Cliente>, rejects null, passes a one-item list to the batch detail and indexes the result by that ID. The indexing is safe for the reason just given, that every requested ID gets an entry. The opening comment describes a single batch method doing the queries and a merge, so it has to be reworded to say which method does the work and that both totals survive it.

One thing to confirm is the numeric types. I declare the totals as decimal and the currency ID as long, which is probably what the entity columns and ImporteMoneda use; the compiler will settle it, since any mismatch shows up in the initialisers. I also place the new class next to the manager that returns it instead of among the shared entities. It has one producer, and it can move later if a screen or service contract comes to need it.

A test should pin four currency cases: invoices with receipts, invoices only, receipts only, and full settlement with both totals equal and a Saldo of 0. For each it should compare the detail's Saldo with the Importe from the balance call over the same customers and dates, in the same order. A customer without documents should yield an empty list from both. A return among the invoices is worth including as well: 1000 invoiced with a 200 return should give a TotalFacturado of 800, because the totals are net of returns and the breakdown does not list returns separately.

@@ -1,11 +1,12 @@
 /*
  * Computes customer balances per currency within the current company, as invoiced totals minus
- * receipt totals over an inclusive date range. The single-customer method delegates to the batch
- * method with a one-item list. The batch method runs two grouped queries, one over non-suspended
+ * receipt totals over an inclusive date range. Each single-customer method delegates to its batch
+ * method with a one-item list. The batch detail method runs two grouped queries, one over non-suspended
  * credit invoices and one over receipts, each summing per customer and currency with return
  * documents negated. Below 500 IDs the customer filter goes into the query; otherwise every
  * customer of the company is grouped and filtered in memory. The two lists are then merged per
- * requested ID.
+ * requested ID, keeping both totals of each currency. The batch balance method calls the detail
+ * method and reduces each pair of totals to one amount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 
 namespace MileLio.Common.BL
 {
+    // One currency of a customer balance, with the two totals it comes from.
+    public class DetalleSaldoMoneda
+    {
+        public long IDMoneda { get; set; }
+
+        // Credit invoices in the date range, net of returns.
+        public decimal TotalFacturado { get; set; }
+
+        // Receipts in the date range, net of returns.
+        public decimal TotalRecibos { get; set; }
+
+        // Positive when the customer owes money, negative when receipts exceed invoices.
+        public decimal Saldo
+        {
+            get { return TotalFacturado - TotalRecibos; }
+        }
+    }
+
     public partial class FacturacionCommonMgr : BLManager
     {
 
@@ -34,7 +53,23 @@
 
 
 
+        // Same balances as GetSaldoClienteAFechaPorMoneda, with the totals each one comes from.
+        public List<DetalleSaldoMoneda> GetDetalleSaldoClienteAFechaPorMoneda(EntityID<Cliente> idCliente, DateTime desde, DateTime hasta)
+        {
+            if (idCliente == null)
+                throw new ArgumentNullException("idCliente");
+            return GetDetalleSaldoClientesAFechaPorMoneda(new List<long>() { idCliente.ID }, desde, hasta)[idCliente.ID];
+        }
+
         public Dictionary<long, List<ImporteMoneda>> GetSaldoClientesAFechaPorMoneda(List<long> idsClientes, DateTime desde, DateTime hasta)
+        {
+            // The detail method rejects a null list and has an entry for every requested ID.
+            return GetDetalleSaldoClientesAFechaPorMoneda(idsClientes, desde, hasta).ToDictionary(x => x.Key,
+                x => x.Value.Select(d => new ImporteMoneda() { IDMoneda = d.IDMoneda, Importe = d.Saldo }).ToList());
+        }
+
+        // Invoiced total, receipt total and balance per currency, for every requested customer.
+        public Dictionary<long, List<DetalleSaldoMoneda>> GetDetalleSaldoClientesAFechaPorMoneda(List<long> idsClientes, DateTime desde, DateTime hasta)
         {
             if (idsClientes == null)
                 throw new ArgumentNullException("idsClientes");
@@ -72,26 +107,26 @@
             if (!pocosIDsClientes)
                 recibosMontos2 = recibosMontos2.Where(x => idsClientes.Contains(x.IDCliente)).ToList();
 
-            var saldosPorCliente = new Dictionary<long, List<ImporteMoneda>>(idsClientes.Count);
+            var detallesPorCliente = new Dictionary<long, List<DetalleSaldoMoneda>>(idsClientes.Count);
 
             foreach (var idCliente in idsClientes)//iterar sobre los IDs de clientes aqui evita hacer q la BD busque con un Contains() para saber si cada fila pertenece a la lista de IDs de clientes, lo cual enlentece la consulta enormemente
             {
-                var saldosPorMoneda = new List<ImporteMoneda>();
-                saldosPorMoneda.AddRange(facturasMontos2.Where(x => x.IDCliente == idCliente).Select(x => new ImporteMoneda() { IDMoneda = x.IDMoneda, Importe = x.TotalFacturado }));
+                var detallesPorMoneda = new List<DetalleSaldoMoneda>();
+                detallesPorMoneda.AddRange(facturasMontos2.Where(x => x.IDCliente == idCliente).Select(x => new DetalleSaldoMoneda() { IDMoneda = x.IDMoneda, TotalFacturado = x.TotalFacturado }));
                 foreach (var r in recibosMontos2.Where(x => x.IDCliente == idCliente))
                 {
-                    var importeMoneda = saldosPorMoneda.Where(x => x.IDMoneda == r.IDMoneda).FirstOrDefault();
-                    // A receipt total of 300 against that 800 leaves 500; a currency with receipts
-                    // only starts at the negated receipt total, such as -300.
-                    if (importeMoneda != null)
-                        importeMoneda.Importe -= r.TotalRecibos;
+                    var detalleMoneda = detallesPorMoneda.Where(x => x.IDMoneda == r.IDMoneda).FirstOrDefault();
+                    // A receipt total of 300 against that 800 leaves a balance of 500; a currency
+                    // with receipts only has 0 invoiced, so its balance is negative, such as -300.
+                    if (detalleMoneda != null)
+                        detalleMoneda.TotalRecibos += r.TotalRecibos;
                     else
-                        saldosPorMoneda.Add(new ImporteMoneda() { IDMoneda = r.IDMoneda, Importe = -r.TotalRecibos });//la moneda no se encuentra en el grupo de facturas, hay que crear un nodo por moneda
+                        detallesPorMoneda.Add(new DetalleSaldoMoneda() { IDMoneda = r.IDMoneda, TotalRecibos = r.TotalRecibos });//la moneda no se encuentra en el grupo de facturas, hay que crear un nodo por moneda
                 }
                 // Add throws if idsClientes repeats an ID.
-                saldosPorCliente.Add(idCliente, saldosPorMoneda);
+                detallesPorCliente.Add(idCliente, detallesPorMoneda);
             }
-            return saldosPorCliente;
+            return detallesPorCliente;
         }
     }
 }
